A table read from the JSON file only gets the columns named by the first row that reaches it. When a later row, or another station's row for the same table, carries a column the first row lacks, its values vanish without any message. Every column that the template lists and any row supplies should be present, with empty cells where a row has no value. Columns found today must keep their order, with late ones following at the end. A value in such a column that cannot be converted should fail as in any other column.

The trouble sits in AddRowToTable. It defines columns only when table.Columns.Count is 0, which is true for exactly one row: the first to reach the table. From then on the table has at least station#name, because that column is added whenever the row did not bring its own. The set of columns is therefore fixed by one row, however many follow it.

The second half of the method then walks the row's Columns nodes again and writes a value only if table.Columns.Contains(colName) is true. For a column that the first row did not name, that test is false and the value is passed over. Nothing is thrown and nothing is recorded, so whoever uses the table has no hint that measurements were in the file and did not arrive.

This is more than a corner case, because tables with the same name from different stations share one DataTable. The first station's first row decides the shape for all stations. If one station measures something the others do not, its data survives or disappears depending on where it stands in the file. Reordering the stations changes the result, which is a poor property for a data import.

Take a table Water whose sheet lists depth and ph as FLOAT. The first row holds Water#depth with 1.5, the second holds Water#depth with 2.0 and Water#ph with 7.1. At present the table has the columns Water#depth and station#name, and the 7.1 is dropped. After the change it has Water#depth, station#name and Water#ph, where the first row has DBNull under Water#ph and the second has 7.1.

The harsher example is a first row with no Columns nodes at all. The loop that defines columns does nothing, station#name is added, and the count is 1 from there on. If the second row then holds Water#depth with 2.0, that value is lost, and so is every other reading in the table; only station names remain. Under the new code the second row brings Water#depth into the table after station#name, and 2.0 lands in it.

The cure is to let every row contribute the columns it names and the table lacks. I move the definition of columns out of AddRowToTable into AddColumnsFromRow and call it for each row, straight after the rowid is parsed and before table.NewRow. That order matters: the new row should be created against a table that already has all the columns it is about to fill. A DataTable accepts new columns while it holds rows, and the existing rows read as DBNull there, which is already how a missing or blank value looks.

The alternative is to walk the whole file twice, once for the columns and once for the values. It would keep station#name as the last column even when late columns turn up. But the tables are filled station by station, so a first walk would have to cover all stations before any row is added, and the reading would have to be organised around that. It would also move station#name from the position it has now in the very files that are affected. Appending leaves every column that exists today at its present index, and I prefer that for any code that reads by position.

For a file whose rows all name the same columns, nothing moves. The first row defines its columns in the order it lists them, station#name follows unless the row already supplied it, and the later rows find every name present. The station#name check runs for each row now, but it can only add something on the first one.

The template still decides what gets in. A column for which GetDataType returns null is left out, whichever row names it, and the lookup still uses the table's name as the sheet together with the bare column name, while the DataColumn carries the tableName#name form. After the change, a failed Contains in the filling loop means in practice that the template does not list the column, and no longer that it came too late. I put that in a comment there, since it is the reason the check has to stay.

Duplicates need some care. If the first row names the same listed column twice, Columns.Add throws DuplicateNameException today. A plain Contains check for every row would quietly swallow that and let the last value win. I do not want to alter how such a file is treated, so the check is skipped while the table is still empty and the first row is taken as it stands. In later rows a repeated name already just overwrites the cell, and it goes on doing so.

Contains ignores case when it finds no exact match. A later row that writes Water#Depth where the table has Water#depth fills the existing column at present. Using the same Contains call to decide whether a column is new keeps the two steps in agreement, so a difference in spelling does not split one column into two.

One consequence is worth being open about. A value that is ignored today because its column came late is now assigned, and the DataRow setter throws if the text does not convert to the column's type. A file with, say, n/a under a FLOAT column that first appears in the second row loads now and will fail afterwards. That is how the same text behaves in a column the first row names, and failing there is more honest than dropping the column. A blank value is still skipped and only leaves an empty cell, although its column is defined, just as for a blank in the first row.

The cost is small. Known columns are settled by a name lookup in the table, and the template is asked only about names the table does not have. Names the template does not list are asked about again in each row that carries them. For collected station data that is probably negligible, and I would rather not keep a separate record of rejected names for it. The type is also fetched once per new column now, where the present code asks GetDataType twice. Building the tableName#name string moves into GetFullColumnName, so that defining and filling cannot drift apart, and AddColumn serves both kinds of column.

Tests should pin down the two Water examples, including column order and the DBNull in the earlier row. Another should give two stations the same table, with an extra column only in the second, and check that both stations' rows keep their names under station#name. Beyond those I want a later column the template does not list, which must stay out; a repeated column in the first row, which must still throw; and an unconvertible value in a late column, which must throw as well.

@@ -1,7 +1,8 @@
 /*
  * Builds tables from a JSON file of collected station data. The text is converted to XML under a
  * CollectedData root, then each station's tables and rows are walked and merged into one DataSet
- * keyed by table name. Column types come from the EDD template, which must be set before reading.
+ * keyed by table name. A table has every column that any of its rows names and the EDD template
+ * lists. The template also gives the column types, and it must be set before reading.
  * Every table gets an extra station#name column, filled from the station when the row has no value
  * of its own. ReadData returns only the selected table, and LoadTableNames runs a full read to
  * collect the names.
@@ -114,7 +115,9 @@
       }
       /// <summary>
       /// Tables with the same name from different stations share one DataTable, so their rows
-      /// accumulate across stations. Names go into m_tableNames in first-seen order.
+      /// accumulate across stations. So do their columns: a column that only one station supplies
+      /// is there for all of them, with DBNull in the rows that have no value for it. Names go into
+      /// m_tableNames in first-seen order.
       /// </summary>
       private void AddToEveryTable(XmlNodeList tables, string stationName, DataTemplate edd, ref DataSet dataSet)
       {
@@ -140,49 +143,21 @@
          // Each row needs an integer rowid; int.Parse throws otherwise.
          int rowId = int.Parse(row.SelectSingleNode("rowid").ChildNodes[0].Value);
 
-         // Columns are defined from the first row added to a table only. A column that appears
-         // only in later rows is skipped by the Contains check below.
-         if (table.Columns.Count == 0)
-         {
-            foreach (XmlNode col in row.SelectNodes("Columns"))
-            {
-               string colName = col.SelectSingleNode("name").ChildNodes[0].Value;
-
-               // Columns the template does not list for this sheet are left out. The lookup uses
-               // the DataTable name as the sheet and the bare column name, while the DataColumn
-               // itself is named tableName#name.
-               if (GetDataType(table.TableName, colName, edd) == null)
-               {
-                  continue;
-               }
-
-               DataColumn dataCol = new DataColumn();
-               string colnameFull = col.SelectSingleNode("tableName").ChildNodes[0].Value + "#" + colName;
-               dataCol.Caption = colnameFull;
-               dataCol.ColumnName = colnameFull;
-               dataCol.DataType = GetDataType(table.TableName, colName, edd);
-
-               table.Columns.Add(dataCol);
-            }
-            if (table.Columns.Contains(JsonReader.STATIONNAME) == false)
-            {
-               DataColumn dataCol = new DataColumn();
-               dataCol.Caption = JsonReader.STATIONNAME;
-               dataCol.ColumnName = JsonReader.STATIONNAME;
-               dataCol.DataType = typeof(string);
-               table.Columns.Add(dataCol);
-            }
-         }
+         // Every row may bring new columns. They have to exist before NewRow is called and the
+         // values are filled in.
+         AddColumnsFromRow(table, row, edd);
 
          DataRow tableRow = table.NewRow();
          foreach (XmlNode col in row.SelectNodes("Columns"))
          {
-            string colName = col.SelectSingleNode("tableName").ChildNodes[0].Value + "#" + col.SelectSingleNode("name").ChildNodes[0].Value;
+            string colName = GetFullColumnName(col);
             // Missing or blank values are skipped, leaving the cell DBNull.
             if (col.SelectSingleNode("value").FirstChild == null || col.SelectSingleNode("value").ChildNodes[0].Value == null || string.IsNullOrWhiteSpace(col.SelectSingleNode("value").ChildNodes[0].Value.ToString()))
                continue;
             // The DataRow setter converts the text to the column's double or DateTime type, and
             // throws if it cannot.
+            // A column that is not in the table at this point is one the template does not list
+            // for this sheet, so its value is left out.
             if (table.Columns.Contains(colName))
                tableRow[colName] = col.SelectSingleNode("value").ChildNodes[0].Value;
          }
@@ -193,6 +168,55 @@
             tableRow[JsonReader.STATIONNAME] = stationName;
 
          table.Rows.Add(tableRow);
+      }
+      /// <summary>
+      /// Defines the columns that the row names and the table does not have yet. New columns go at
+      /// the end, so those already there keep their position, and rows added earlier hold DBNull
+      /// in them.
+      /// </summary>
+      private void AddColumnsFromRow(DataTable table, XmlNode row, DataTemplate edd)
+      {
+         // The first row's columns are taken as they stand, so a column named twice there raises
+         // DuplicateNameException.
+         bool isFirstRow = table.Columns.Count == 0;
+
+         foreach (XmlNode col in row.SelectNodes("Columns"))
+         {
+            string colnameFull = GetFullColumnName(col);
+
+            // Same check as the one used when the values are filled in, so a name that differs
+            // only in case goes to the existing column.
+            if (!isFirstRow && table.Columns.Contains(colnameFull))
+               continue;
+
+            // Columns the template does not list for this sheet are left out. The lookup uses
+            // the DataTable name as the sheet and the bare column name, while the DataColumn
+            // itself is named tableName#name.
+            Type colType = GetDataType(table.TableName, col.SelectSingleNode("name").ChildNodes[0].Value, edd);
+            if (colType == null)
+               continue;
+
+            AddColumn(table, colnameFull, colType);
+         }
+
+         // Follows the first row's own columns, unless that row supplied it.
+         if (table.Columns.Contains(JsonReader.STATIONNAME) == false)
+            AddColumn(table, JsonReader.STATIONNAME, typeof(string));
+      }
+      private static void AddColumn(DataTable table, string columnName, Type dataType)
+      {
+         DataColumn dataCol = new DataColumn();
+         dataCol.Caption = columnName;
+         dataCol.ColumnName = columnName;
+         dataCol.DataType = dataType;
+         table.Columns.Add(dataCol);
+      }
+      /// <summary>
+      /// Gives the tableName#name form under which a JSON column is stored in the DataTable.
+      /// </summary>
+      private static string GetFullColumnName(XmlNode col)
+      {
+         return col.SelectSingleNode("tableName").ChildNodes[0].Value + "#" + col.SelectSingleNode("name").ChildNodes[0].Value;
       }
       /// <summary>
       /// Maps template type names to column types: numeric names give double, date and time stamps
